For a guild's total damage, the coop reward table can say which tier was last reached and how far along the whole track the guild is. It cannot say which tier comes next or how much damage is still missing for it. Screens need both to show members a concrete goal. Once every tier is reached, the answer should clearly be that nothing remains.

The progress methods turn a guild's total damage into two things: the index of the last tier reached, and a fraction from 0 to 1. Neither one states the goal ahead. A screen that wants to say how much more damage is needed has to take the index from getRewardMaxIndex, add one, check it against the number of rows, build a code, look up the row and subtract. That is table knowledge, and it belongs here rather than in each screen.

I want two small lookups. getNextReward returns the row of the next unreached tier, so a caller can also show its rewards and icons. getDamageToNextReward returns only the missing amount. The first builds on getRewardMaxIndex, which already gives the index just below the first threshold above the damage, so the next tier is that index plus one. Scanning the rows again would work, but it would be one more place that decides what counts as reached, and the two could drift apart. Working back from the fraction is worse, because it mixes position within a tier with the tier's share of the track and is rounded on the way.

Take thresholds of 100, 200, 400 and 800. For damage 300, getRewardMaxIndex gives 1, and today the caller gets nothing closer to a goal than that. With the new lookups the next index is 2, the row is the 400 one, and the missing damage is 100. For damage 50 the index is -1, so the next index is 0 and the missing damage is 50. The -1 case therefore needs no special branch.

The edges are at the thresholds and at the end of the track. Damage of exactly 200 counts as having reached that tier, so the next one is 400 with 200 missing. Damage of 800 or more gives index 3, the next index 4 equals the row count, and the lookup returns null while the missing amount is 0. An empty table ends the same way, since -1 plus one is not below a count of 0. The subtraction is on unsigned values, but it cannot wrap, because the next row's threshold is always above the damage passed in. For the same reason 0 can only mean that nothing is left, so it is safe as the finished answer. All of this leans on indexes running from 0 with rising thresholds, which the header comment already states as a requirement.

The header comment lists what the progress methods produce, so it has to mention the next tier as well. The coop screen builds its reward boxes from row codes and needs no change. A test should pin damage below the first threshold, exactly on a threshold, between two thresholds, and at or beyond the last one, checking both the returned row and the missing amount.

@@ -2,9 +2,9 @@
  * Builds the guild total war coop reward table, where each row holds a total damage threshold,
  * three rewards and two icon names. Row codes are the type's minimum code plus a zero-based index.
  * The progress methods rely on those indexes running from 0 to Count minus 1, with thresholds
- * rising along them. Together they turn a guild's total damage into the last tier reached and into
- * a fraction from 0 to 1. Amount text is built as for compete rewards, from the weapon holder's
- * buff.
+ * rising along them. Together they turn a guild's total damage into the last tier reached, the next
+ * tier with the damage still missing for it, and a fraction from 0 to 1. Amount text is built as
+ * for compete rewards, from the weapon holder's buff.
  */
 namespace Rs2
 {
@@ -80,6 +80,34 @@
         }
 
 		/// <summary>
+		/// Returns the row of the next tier that totalDamage has not reached yet, or null when
+		/// every tier is reached.
+		/// </summary>
+		public GuildTotalWarCoopRewardTemplate getNextReward(ulong totalDamage)
+		{
+			var nextIndex = getRewardMaxIndex(totalDamage) + 1;
+
+			if (nextIndex >= _map.Count)
+				return null;
+
+			return _map[GuildTotalWarCoopRewardCode.makeCode(nextIndex)];
+		}
+
+		/// <summary>
+		/// Returns the damage still missing for the next tier. It is 0 only when every tier is
+		/// reached, because the next threshold is always above totalDamage.
+		/// </summary>
+		public ulong getDamageToNextReward(ulong totalDamage)
+		{
+			var nextReward = getNextReward(totalDamage);
+
+			if (nextReward == null)
+				return 0;
+
+			return nextReward.totalDamage - totalDamage;
+		}
+
+		/// <summary>
 		/// Finds the first row whose threshold is above totalDamage and returns the index just
 		/// below it. A damage under every threshold gives -1, and a damage at or above all of them
 		/// gives Count minus 1.
